The paged scroll view can only change pages by swiping. Code can call SetPageForIndex, but that jumps straight to the page with no animation and never tells the listener, so arrow buttons or "next" prompts in a popup would feel and behave differently from a swipe. Code should be able to go to a given page, the next page or the previous page. It should get the same eased snap, dot highlight and listener call as a swipe. An option should let next and previous wrap around at either end. A swipe in progress must not be disturbed.

Today a page turn only happens through the drag path. OnValueChanged records the scroll position in currVal. OnPressedDown calls StopLerping, which settles currIdx to nextIdx. OnPressedUp picks a page, colours the dots, calls iListener.OnListen(nextIdx) and then StartLerping. StartLerping reads currVal as the target waypoint and sets contentEndVec to contentMaxX * currVal * -1. The only public way to change page from code is SetPageForIndex. It writes anchoredPosition directly, recolours the dots and never notifies the listener. A button that turns the page would either jump with no easing or have to fake pointer events.

What I want is public navigation that uses the same machinery as a release. The steps are the same ones OnPressedUp already takes once it knows selectIdx: set nextIdx, set currVal to the chosen waypoint, highlight that dot, tell the listener, and StartLerping. So I add a MoveToPage(int idx) that does exactly that, plus MoveNext and MovePrevious that step from nextIdx. MoveNext and MovePrevious are what button handlers will actually wire up.

I step from nextIdx rather than currIdx because currIdx lags on purpose. The comment in StopLerping says it catches up only on the next press. After a swipe, currIdx still holds the old page while nextIdx is the page being shown or approached. If a user taps "next" twice quickly, the second tap has to build on the first target, not on the page the view started from.

The bookkeeping of currIdx matters because OnPressedUp compares currVal with wayPoints[currIdx] to decide whether a drag was big enough to turn the page. A programmatic move has no press before it, so nothing would settle currIdx. MoveToPage therefore does what a press would do first: it copies nextIdx into currIdx, then sets nextIdx to the new page. On the next real press, StopLerping copies nextIdx into currIdx again, so the swipe logic starts from the page the view is actually on. The StopLerping comment then becomes false, because that is no longer the only place currIdx catches up, so I reword it.

A move that starts while a snap is still in flight needs no special handling. StartLerping takes contentStartVec from the current anchoredPosition and resets lerpCurrTime to zero. A new move simply restarts the ease from wherever the content is. Take 5 pages and a contentSpace of 600, so contentMaxX is 2400. If MoveNext runs from page 2 at rest, the content eases from x = -1200 to -1800 (0.75 * 2400), dot 3 lights up and the listener gets 3. If MoveNext runs again halfway, at about -1500, currIdx becomes 3, nextIdx becomes 4, and the ease restarts from -1500 toward -2400.

The ends need a rule. Without wrapping, MoveNext on the last page and MovePrevious on the first page do nothing; they return before MoveToPage is called. That suits arrow buttons, which will probably be hidden or disabled at the ends anyway. Some tutorial-style carousels want to cycle, so I add a serialized wrapAround bool. When it is set, next from the last page goes to index 0 and previous from page 0 goes to dots.Length - 1. With the 5-page example, MoveNext on page 4 with wrapping eases from -2400 back to 0. It defaults to false, so a view built through the reflective field setter, which only names snapTime, contentSpace and contentRoot among others, behaves exactly as today.

MoveToPage checks its index against both ends and logs the same "page is invalid!" message that SetPageForIndex uses. Unlike SetPageForIndex, it also rejects negative indices, because MoveToPage is new and has no callers that depend on a looser check. I leave SetPageForIndex's own bound as it is.

Pressing needs care. While a finger is down, the ScrollRect moves the content through dragging and OnValueChanged keeps rewriting currVal. If a button press or a timer started a lerp in the middle of a drag, Update would fight the finger. OnPressedUp would then measure the drag against a currIdx that had been moved underneath it. So I track an isPressed flag: OnPressedDown sets it and OnPressedUp clears it first. MoveToPage returns without effect while it is set; the release picks the page as it does today. Both pointer handlers are wired to PointerDown and PointerUp, so the flag follows the real pointer state.

On notification, a swipe always calls OnListen, even when it settles back on the same page. For programmatic moves, I notify only when the target actually changes, meaning idx differs from the previous nextIdx. A MoveToPage to the page already targeted still re-snaps the content, which is harmless if it is already there, but a popup does not get a spurious "page changed" callback from repeated calls.

The dot colouring loop already appears twice, in SetPageForIndex and OnPressedUp, and MoveToPage would need a third copy. I pull it into a private HighlightDot(int idx) and call it from all three. The behaviour is unchanged: exactly one dot, at nextIdx, gets highlightDotColor and the rest get commonDotColor. The settings test, which expects a single highlighted dot and reads the page from it, keeps holding.

SetPageForIndex has a latent problem that this feature makes much easier to hit. It sets anchoredPosition but leaves isLerping alone. If a snap is running, the next Update calls LerpToElement and drags the content back toward the old contentEndVec, while the dots claim the new page. Swipes could already cause this, but programmatic moves followed by an instant reset, which is exactly what a popup does when it reopens and calls SetPageForIndex(0) or SetPageForIndex(startIdx), make it likely. So SetPageForIndex now clears isLerping, and the instant jump wins. When nothing is animating, it behaves exactly as before.

There are a few edge cases. With a single page, wayPoints[0] is computed as 0/0 today, and I don't touch that. MoveNext with wrapping gives index 0, which equals nextIdx, so there is no notification, and StartLerping targets the existing waypoint. Without wrapping, it returns immediately. The header comment gains a sentence describing the new entry points and the wrap option, so the file's summary stays accurate.

A test should pin down several things. After InitSnapScrollView(2, listener), MoveNext notifies 3 once and highlights only dot 3. A second MoveNext before the snap ends notifies 4. MoveNext on the last page notifies nothing without wrapping and notifies 0 with wrapping. MoveToPage between OnPressedDown and OnPressedUp changes neither the dots nor the listener calls. MoveToPage(-1) and MoveToPage(dots.Length) leave the page alone. SetPageForIndex during a running snap leaves the content at the requested page after further Update frames.

@@ -2,6 +2,8 @@
  * Turns a horizontal ScrollRect into a paged view: each child of contentRoot is a page, the pages
  * are contentSpace apart, and there is one dot per page. Drag events update currVal, a release
  * picks a page and Update eases the content there, and the listener is told the chosen index.
+ * MoveToPage, MoveNext and MovePrevious turn pages from code (arrow buttons, say) with the same
+ * eased snap and listener call; wrapAround lets the last two step past either end.
  * InitSnapScrollView must run first, because it sizes the waypoint and dot arrays.
  */
 using UnityEngine;
@@ -21,6 +23,8 @@
     private Image dotPrefab;
     [SerializeField]
     private Transform dotsRoot;
+    [SerializeField]
+    private bool wrapAround;
 
     public Color highlightDotColor;
     public Color commonDotColor;
@@ -28,6 +32,7 @@
     private float[] wayPoints;
     private Image[] dots;
     private bool isLerping;
+    private bool isPressed;
 
     private float currVal;
     private int currIdx;
@@ -81,14 +86,10 @@
 
 		currIdx = idx;
 		nextIdx = idx;
-
-        for (int i = 0; i < dots.Length; i++) {
-            if (nextIdx == i) {
-                dots[i].color = highlightDotColor;
-            } else {
-                dots[i].color = commonDotColor;
-            }
-        }
+		// An instant jump wins over a snap still in flight.
+		isLerping = false;
+
+        HighlightDot(nextIdx);
     }
 
 
@@ -112,10 +113,13 @@
     }
 
     public void OnPressedDown() {
+        isPressed = true;
         StopLerping();
     }
 
     public void OnPressedUp() {
+        isPressed = false;
+
         //idx select...
         int selectIdx = 0;
         // The view stays on the current page only if the drag moved less than 6% of one page; with
@@ -148,19 +152,75 @@
 
         //change val by nextIdx
         currVal = wayPoints[selectIdx];
+        HighlightDot(nextIdx);
+
+        if (iListener != null) {
+            iListener.OnListen(nextIdx);
+        }
+
+        StartLerping();
+    }
+
+    // Turns to the given page with the same eased snap and listener call as a swipe.
+    public void MoveToPage(int idx) {
+        if (idx < 0 || idx >= dots.Length) {
+            Debug.LogError("page is invalid!");
+            return;
+        }
+
+        // While a finger is down the drag owns the content; OnPressedUp picks the page on release.
+        if (isPressed)
+            return;
+
+        bool changed = idx != nextIdx;
+
+        // Settle the page the last move was heading to, as a press would.
+        currIdx = nextIdx;
+        nextIdx = idx;
+
+        currVal = wayPoints[idx];
+        HighlightDot(nextIdx);
+
+        if (changed && iListener != null) {
+            iListener.OnListen(nextIdx);
+        }
+
+        StartLerping();
+    }
+
+    // Steps from the page being shown or approached, so quick repeated calls keep advancing.
+    public void MoveNext() {
+        int idx = nextIdx + 1;
+        if (idx >= dots.Length) {
+            if (!wrapAround)
+                return;
+
+            idx = 0;
+        }
+
+        MoveToPage(idx);
+    }
+
+    public void MovePrevious() {
+        int idx = nextIdx - 1;
+        if (idx < 0) {
+            if (!wrapAround)
+                return;
+
+            idx = dots.Length - 1;
+        }
+
+        MoveToPage(idx);
+    }
+
+    private void HighlightDot(int idx) {
         for (int i = 0; i < dots.Length; i++) {
-            if (i == nextIdx) {
+            if (i == idx) {
                 dots[i].color = highlightDotColor;
             } else {
                 dots[i].color = commonDotColor;
             }
         }
-
-        if (iListener != null) {
-            iListener.OnListen(nextIdx);
-        }
-
-        StartLerping();
     }
 
     private void StartLerping() {
@@ -179,7 +239,8 @@
 
     private void StopLerping() {
         isLerping = false;
-        // currIdx catches up with nextIdx only here, on the next press, not when the lerp ends.
+        // currIdx catches up with nextIdx here, on the next press, or when MoveToPage starts a
+        // new move; never when the lerp ends.
         currIdx = nextIdx;
     }
 
